When a live stream drops, the manager stops the player and does nothing else, so the viewer sees a frozen picture until they leave the panel and come back. A URL handed over while the network check fails is stored but never played. A stream stuck buffering is never retried either. The player should recover on its own: retry a dropped or stalled stream a bounded number of times, a few seconds apart, and start a URL that arrived while offline once the network is back. The UI should be told when a retry happens and when the retries are used up.

Today the manager only reacts to what the player tells it. `__onEnd` skips end events whose Position lies strictly between 0 and 0.95. Otherwise it calls `UnloadAndClearSeekPosition()` and restarts only when the URL starts with "http" and the landscape panel is not live. A live stream that ends is stopped and left stopped. For a live broadcast an end event almost always means the connection broke, not that the show finished, so this is the main gap.

The second gap is in `Play(string url)`. If `CheckNetWork()` fails, the URL is stored and the comment says a later `Play()` can use it. Nothing in this class ever makes that later call, apart from the replay restart in `__onEnd`, a resume through `OnApplicationPause`, or an outside caller. A viewer who opens a stream during a short network blip gets a black screen, even though the network comes back a second later.

The third gap is stalls. `__onBuffering` only forwards `OnBuffer`. If the player starts buffering and never reaches `__onPlaying`, nothing notices. The same is true when `player.Play(currentUrl)` is issued and no callback ever arrives.

All three need the same thing: a short delay, a network check, another `Play()`, and a limit so it cannot loop forever. So I want one retry mechanism shared by all three cases, not three separate fixes. It needs a pending flag with a due time, an attempt counter with a limit, and a stall watchdog holding a start time. It also needs two new public actions in the style of `OnPrepare`, `OnBuffer` and `OnPlaying`, so the panel can show a "reconnecting" hint and a final failure message. The limit, the interval and the stall timeout become public fields with defaults of 5 attempts, 3 seconds and 15 seconds, so they can be tuned in the inspector like the other public members here.

Timing runs in `Update`, which already calls `player.Breathe()` every frame. A coroutine would also work, but the retry state would then live in two places, and stopping it cleanly from `Unload` would need a stored handle. A time check each frame is easier to reason about. One trap: this class defines its own `Time` property, so a bare `Time.realtimeSinceStartup` would bind to that float and not compile. Every clock read must be written `UnityEngine.Time.realtimeSinceStartup`. I use unscaled real time so that a paused time scale in the UI cannot freeze the retries.

When a pending retry falls due, the manager clears the flag. If `currentUrl` is empty or the landscape panel is inactive, it drops the retry and resets the counter, since there is nothing to recover. Otherwise it counts the attempt, raises the reconnect action, and calls `Play()` if `CheckNetWork()` passes, or schedules again if it fails. Scheduling is the only place the limit is checked. When the counter has reached `maxReconnectAttempts`, scheduling gives up, resets the counter, clears the pending flag and raises the failure action. Resetting on failure means a later manual `Play(url)` starts with a full budget. I still need to check whether `CheckNetWork()` shows a prompt on every call. If it does, up to five prompts could appear during one outage.

The watchdog starts in two places. `Play()` starts it right after `player.Play(currentUrl)`, so a stream that never answers is also caught. `__onBuffering` starts it only if it is not already running, so repeated buffering callbacks do not keep pushing the deadline back. `__onPlaying` stops it and refills the attempt budget. If the watchdog runs past `stallTimeout`, `Update` calls `Unload()` and schedules a retry. `Unload` keeps `seekPosition`, so a stalled replay goes back to its last whole second through the existing seek in `__onPrepare`, just as it does after an app resume.

`__onEnd` keeps its early return and its replay restart unchanged. I read `isLive` once into a local and add an `else if (isLive)` branch that schedules a retry after the existing `UnloadAndClearSeekPosition()`. Before, `isLive` was only looked up when the URL started with "http". Now it is always looked up. The same `GetPanel` call already runs without conditions in `OnApplicationPause`, and in `Play()` whenever `currentUrl` is not empty, so this should be harmless. Live streams that do not use http are covered as well, which is what I want, since the old http check was about replays.

Both unload methods must cancel a pending retry and the watchdog, otherwise a user-driven stop could be undone a few seconds later. Here ordering matters. In `__onEnd`, the cancel inside `UnloadAndClearSeekPosition()` runs first, and the schedule (live) or the watchdog start inside `Play()` (replay) comes after it. The stall path works the same way: `Unload()` cancels, then the new schedule is set.

`Play(string url)` is a fresh request. It resets the counter and cancels anything pending before it checks the network. If the check fails, it now schedules a retry and no longer just waits, so the comment about the stored URL must change. The resume branch of `OnApplicationPause` also resets the counter and cancels before its `Play()`. If the player reported an end while the app was being paused, a leftover retry would otherwise fire a few seconds after the resume and restart a stream that is already playing.

There is one risk I cannot settle from this class alone. If `player.Stop()` fires `OnEnd` synchronously, `Play()` and the unload methods could cause a live end to schedule a retry right after a stop. The player probably reports end asynchronously, but this still has to be checked. Either way, the attempt limit bounds any such loop, and a later `__onPlaying` resets it.

Here is an example. A live stream is playing and ends at t = 100 s. Today the player is stopped and stays stopped. With the change, the retry is due at 103. Attempt 1 runs, the network check passes, `Play()` runs and the watchdog starts at 103. If `__onPlaying` arrives, the counter goes back to 0 and the viewer is back. If nothing arrives by 118, the player is unloaded and attempt 2 is due at 121. After attempt 5 fails the same way, the next scheduling call sees 5 ≥ 5, raises the failure action and stops.

A second example: `Play(url)` is called while `CheckNetWork()` returns false. Today `currentUrl` is set and nothing else happens. With the change, attempt 1 is due 3 s later. If the network is back by then, the stream starts. If it stays down through five checks, the failure action is raised about 15 s after the call.

A test should pin down several things. A live end leads to exactly one pending retry. A replay end still restarts at once, with no retry pending. A successful playing callback resets the counter. The failure action fires after exactly `maxReconnectAttempts` attempts and not before. `Unload` and `UnloadAndClearSeekPosition` leave nothing pending. A stall past the timeout unloads while keeping `seekPosition`. Both uses elsewhere in the program, reading `player.Width` and `currentUrl`, are untouched.

@@ -45,9 +45,86 @@
 
 	private bool checkPause = true;
 
+	#region Reconnect
+	public Action OnReconnect;
+	public Action OnReconnectFailed;
+
+	public int maxReconnectAttempts = 5;
+	public float reconnectInterval = 3f;
+	public float stallTimeout = 15f;
+
+	private int reconnectAttempts = 0;
+	private bool isReconnectPending = false;
+	private float reconnectTime = 0;
+	private bool isWaitingForPlayback = false;
+	private float waitStartTime = 0;
+	#endregion
+
 	void Update()
 	{
 		player.Breathe();
+		UpdateReconnect();
+	}
+
+	/// <summary>
+	/// Unloads and retries a stream that has not started playing within stallTimeout, and runs a
+	/// pending reconnect once it is due. UnityEngine.Time is spelled out because Time is a property here.
+	/// </summary>
+	private void UpdateReconnect()
+	{
+		float now = UnityEngine.Time.realtimeSinceStartup;
+		if (isWaitingForPlayback && now - waitStartTime > stallTimeout)
+		{
+			Debug.Log("===== Playback stalled, reconnecting =====");
+			Unload();
+			ScheduleReconnect();
+		}
+
+		if (!isReconnectPending || now < reconnectTime)
+			return;
+		isReconnectPending = false;
+
+		if (string.IsNullOrEmpty(currentUrl)
+			|| !SingletonManager<PanelManager>.Instance.GetPanel<LCLandscapePanel>(PanelType.LivecastLandscapePanel).gameObject.activeSelf)
+		{
+			reconnectAttempts = 0;
+			return;
+		}
+
+		reconnectAttempts++;
+		Debug.Log("===== Reconnect attempt " + reconnectAttempts.ToString() + " =====");
+		if (OnReconnect != null)
+			OnReconnect();
+
+		if (SingletonManager<VELTATIAManager>.Instance.CheckNetWork())
+			Play();
+		else
+			ScheduleReconnect();
+	}
+
+	/// <summary>
+	/// Queues a retry reconnectInterval seconds from now, or gives up and raises OnReconnectFailed
+	/// once maxReconnectAttempts attempts have been used.
+	/// </summary>
+	private void ScheduleReconnect()
+	{
+		if (reconnectAttempts >= maxReconnectAttempts)
+		{
+			Debug.Log("===== Reconnect failed =====");
+			reconnectAttempts = 0;
+			isReconnectPending = false;
+			if (OnReconnectFailed != null)
+				OnReconnectFailed();
+			return;
+		}
+		isReconnectPending = true;
+		reconnectTime = UnityEngine.Time.realtimeSinceStartup + reconnectInterval;
+	}
+
+	private void CancelReconnect()
+	{
+		isReconnectPending = false;
+		isWaitingForPlayback = false;
 	}
 
 	void OnEnable()
@@ -89,12 +166,23 @@
 
 	public void __onBuffering()
 	{
+		// Starts the stall watchdog, keeping the earlier start if one is already running.
+		if (!isWaitingForPlayback)
+		{
+			isWaitingForPlayback = true;
+			waitStartTime = UnityEngine.Time.realtimeSinceStartup;
+		}
+
         if (OnBuffer != null)
             OnBuffer();
     }
 
 	public void __onPlaying()
 	{
+		// Playback is flowing, so the watchdog stops and the reconnect budget refills.
+		isWaitingForPlayback = false;
+		reconnectAttempts = 0;
+
 		// Records whole seconds played, but only after prepare, so that a later prepare can seek
 		// back to this point.
 		if(isOnPrepareComplete)
@@ -107,22 +195,33 @@
 	public void __onEnd()
 	{
 		// End events with Position strictly between 0 and 0.95 are ignored. Otherwise the seek
-		// point is cleared, and a non-live http stream starts again from the beginning.
+		// point is cleared, a non-live http stream starts again from the beginning, and a live
+		// stream, which ends only when its connection drops, gets a reconnect scheduled.
 		if (Position < 0.95f && Position > 0)
 			return;
 		UnloadAndClearSeekPosition();
-		if(currentUrl.StartsWith("http") && !SingletonManager<PanelManager>.Instance.GetPanel<LCLandscapePanel>(PanelType.LivecastLandscapePanel).isLive)
+		bool isLive = SingletonManager<PanelManager>.Instance.GetPanel<LCLandscapePanel>(PanelType.LivecastLandscapePanel).isLive;
+		if(currentUrl.StartsWith("http") && !isLive)
 			Play();
+		else if(isLive)
+			ScheduleReconnect();
 	}
 
 	public void Play(string url)
 	{
 		Debug.Log("直播流 ： " + url);
 		currentUrl = url;
-		// If the check fails, the URL is still kept, so a later Play() can use it.
+		reconnectAttempts = 0;
+		CancelReconnect();
+		// If the check fails, the URL is kept and a reconnect is scheduled, so the stream starts
+		// once the network is back.
 		if (SingletonManager<VELTATIAManager>.Instance.CheckNetWork())
 		{
 			Play();
+		}
+		else
+		{
+			ScheduleReconnect();
 		}
 	}
 
@@ -134,6 +233,8 @@
 			player.Stop();
 			Debug.Log ("Play Live");
 			player.Play(currentUrl);
+			isWaitingForPlayback = true;
+			waitStartTime = UnityEngine.Time.realtimeSinceStartup;
 		}
 	}
 
@@ -141,12 +242,14 @@
 	{
 		player.Stop();
 		isOnPrepareComplete = false;
+		CancelReconnect();
 	}
 
 	public void UnloadAndClearSeekPosition()
 	{
 		player.Stop();
 		isOnPrepareComplete = false;
+		CancelReconnect();
 		Debug.Log("SeekPositionToZero");
 		seekPosition = 0;
 	}
@@ -161,6 +264,8 @@
 		}
 		if (!isPause) {
 			checkPause = true;
+			reconnectAttempts = 0;
+			CancelReconnect();
 			Play ();
 		} else {
 			if(checkPause){
